Multi-gift deletes report failure too early and give too little detail. When several gifts are deleted and one deletion fails, the failure callback fires right away, while the other deletions may still be in flight. Nothing says which gifts were left behind, so a caller cannot retry just those. There is also no way to store several gifts in one call with a single combined result. Wanted: a multi-gift save, and multi-gift saves and deletes that report exactly once, after every request has answered, with the list of gifts that failed. Existing single-gift calls must behave as they do today.

Today `DeleteGifts` fires one `Context.DeleteAsync` per gift. Every callback shares two captured locals: `Counter`, which counts down, and `failed`, a flag. When a callback sees an exception, it calls `onFailure` unless `failed` is already set, and then sets the flag. When a callback succeeds and nothing has failed yet, it passes the decremented counter to `OnSuccessGiftDelete`. That helper calls `onSuccess` only once the counter is no longer positive. So success is reported after the last answer, but failure is reported at the first bad answer, whenever it happens to arrive.

That asymmetry is the real weakness. Take three gifts where the second deletion fails. The first callback brings `Counter` to 2, and success is held back. The second brings it to 1, calls `onFailure(e)` at once, and sets `failed`. The third brings it to 0 and does nothing. The caller hears about the failure while the third deletion is still outstanding. If it reacts by re-querying or retrying, it races that request. Even after everything settles, the caller has only an exception. It cannot tell which of the three gifts are gone and which remain, so a retry has to start over with a fresh query.

Saving is in a worse spot for bulk use. `PostGift` handles exactly one model. A caller that wants to store several gifts has to write its own countdown around repeated calls, and that countdown would carry the same early-failure problem.

I want one small piece of state that every multi-gift operation can share. It holds the number of outstanding requests, the gifts whose request failed, and the first exception seen. Each callback reports its gift and its exception. When the outstanding count reaches zero, the tracker settles the outcome exactly once. If nothing failed it calls `onSuccess`. Otherwise it calls `onFailure` with the first exception, and then a new, optional partial-failure callback with the failed gifts and that same exception. I will make this a small private nested class rather than extra locals in each method, so that `PostGifts` and `DeleteGifts` share the same rules instead of each carrying its own copy of the counter logic.

One alternative the code suggests is to keep the `Counter`/`failed` closure and add a list next to it. That would work, but it would have to be repeated for the new save path, and the early-failure call would still need moving. Another option is a DynamoDB batch write. It would change the request shape and pull in API surface this class does not touch today. I am also wary of relying on it for atomicity it does not provide. Per-item requests with a shared tracker keep the calls the class already makes (`Context.SaveAsync` and `Context.DeleteAsync`, with a model and a lambda) and change only how their answers are gathered.

Compatibility decides the shape of the public surface. `DeleteGifts` is called today with a single-item list, a success lambda and a failure lambda. `DeleteAllGifts` takes a save id and two callbacks. Both keep their parameters in place, and each gains a trailing optional `OnPartialFailure` parameter defaulting to null, so every existing call compiles unchanged. `OnFailure` keeps its signature and still receives an exception. `PostGift` is left as it is, since single saves already work and tests call it directly. The new `PostGifts` mirrors `DeleteGifts`, except that its two main callbacks are required, matching `PostGift`.

For a single gift the behaviour is identical to today. With one item the outstanding count goes from 1 to 0 on the only callback. That callback reports success or failure immediately, just as the old code did when `Counter` reached 0 or when the first failure arrived. The old and new timing only differ for two or more gifts, and that difference is the one the task asks for.

Under the new lines, the three-gift example plays out like this. The first callback leaves one failure-free answer and two outstanding. The second records gift two and its exception, with one outstanding. The third records nothing and brings the count to zero. Then `onFailure(e)` runs once, followed by the partial-failure callback with a list holding only gift two. If the first and third both fail instead, `onFailure` gets the first exception to arrive, and the list holds those two gifts in the order their callbacks came back.

The empty list needs care, as it did before. No callback will ever answer, so the count would never reach zero. The old code handled this by calling `OnSuccessGiftDelete` with a zero counter and returning. The new code builds the tracker and asks it to settle immediately. With no recorded failure, that means `onSuccess`. `PostGifts` gets the same early exit.

Loop-variable capture is a real hazard here. Each callback must report the gift it was issued for. Older C# compilers, which Unity has shipped for a long time, share one `foreach` variable across iterations, so a lambda capturing `gift` directly could report the last gift for every callback. I copy the variable into a local inside the loop body and capture that copy. The old code never needed this, because it did not use the gift inside the callback.

Threading stays as it is. The old closure already mutated `Counter` from the SDK callbacks without locking, which probably works because these callbacks are dispatched back on Unity's main thread. The tracker mutates its fields under the same assumption. Adding a lock would hint at a guarantee the rest of the class does not make.

`OnSuccessGiftDelete` becomes unnecessary once the tracker decides when to report. It is private, so nothing outside this class can depend on it, and I remove it. The header comment at the top describes `DeleteGifts` as counting down per-item deletions. I rewrite it to describe the shared once-per-batch reporting and to mention `PostGifts`. The inline comments about the 3, 2, 1, 0 countdown go away with the code they describe.

`DeleteAllGifts` only needs to pass the new optional callback through to `DeleteGifts`. A failed query still goes straight to `onFailure` through `GetGifts` and never reaches the partial-failure callback, because no gift list exists in that case.

Tests should pin down several cases. A multi-gift delete where one request fails must call `onFailure` exactly once, and only after the last callback has run. The partial-failure list must contain exactly the failed gifts. `onSuccess` must never be called in that case. An empty list must call `onSuccess` once without touching the context. `PostGifts` should show the same properties, and a single-gift delete should report in the same callback as before.

@@ -1,8 +1,9 @@
 /*
  * Stores, queries and deletes GiftModel records in DynamoDB through the inherited Context, and
  * reports every outcome through callbacks rather than return values. A scene object registers
- * itself as the shared instance in Awake. DeleteAllGifts chains GetGifts into DeleteGifts, which
- * counts down per-item deletions to decide when to report.
+ * itself as the shared instance in Awake. PostGifts and DeleteGifts issue one request per gift and
+ * report exactly once, after every request has answered, through a shared batch tracker;
+ * DeleteAllGifts chains GetGifts into DeleteGifts.
  */
 using Amazon;
 using Amazon.DynamoDBv2;
@@ -18,6 +19,10 @@
     public delegate void OnSuccess();
     public delegate void OnFailure(System.Exception e);
     public delegate void OnSuccessGiftsGet(List<GiftModel> gifts);
+    /// <summary>
+    /// Receives the gifts whose request failed in a multi-gift call, with the first error seen.
+    /// </summary>
+    public delegate void OnPartialFailure(List<GiftModel> failedGifts, System.Exception e);
 
     private static GiftsDynamoConnector instance;
     /// <summary>
@@ -60,43 +65,60 @@
         });
     }
 
-    public void DeleteGifts(List<GiftModel> gifts, OnSuccess onSuccess = null, OnFailure onFailure = null)
+    /// <summary>
+    /// Saves every gift in the list and reports once all saves have answered: onSuccess if all
+    /// succeeded, otherwise onFailure with the first error and onPartialFailure with the gifts
+    /// that were not saved.
+    /// </summary>
+    public void PostGifts(List<GiftModel> gifts, OnSuccess onSuccess, OnFailure onFailure, OnPartialFailure onPartialFailure = null)
     {
-        // Counter tracks outstanding deletions, and failed keeps the failure callback to at most
-        // one call; every callback closure below shares both.
-        int Counter = gifts.Count;
-        bool failed = false;
-        // An empty list reports success at once, since no callback would ever bring the counter to
-        // zero.
-        if (Counter == 0)
+        GiftBatch batch = new GiftBatch(gifts.Count, onSuccess, onFailure, onPartialFailure);
+        // An empty list reports success at once, since no callback would ever answer.
+        if (gifts.Count == 0)
         {
-            OnSuccessGiftDelete(Counter, onSuccess);
+            batch.Finish();
             return;
         }
         foreach (var gift in gifts)
         {
-            Context.DeleteAsync(gift, (result) =>
+            // Copied so each callback reports its own gift, whatever the compiler does with the
+            // loop variable.
+            GiftModel current = gift;
+            Context.SaveAsync(current, (result) =>
             {
-                // With three gifts the counter goes 3, 2, 1, 0, and success fires only on the
-                // callback that reaches 0; after any failure, success is never reported.
-                Counter--;
-                if (result.Exception != null)
-                {
-                    if (!failed && onFailure != null) onFailure(result.Exception);
-                    failed = true;
-                }
-                else if (!failed)
-                    OnSuccessGiftDelete(Counter, onSuccess);
+                batch.Report(current, result.Exception);
             });
-
         }
     }
 
-    public void DeleteAllGifts(string SaveID, OnSuccess onSuccess, OnFailure onFailure)
+    /// <summary>
+    /// Deletes every gift in the list and reports once all deletions have answered, in the same
+    /// way as PostGifts.
+    /// </summary>
+    public void DeleteGifts(List<GiftModel> gifts, OnSuccess onSuccess = null, OnFailure onFailure = null, OnPartialFailure onPartialFailure = null)
+    {
+        GiftBatch batch = new GiftBatch(gifts.Count, onSuccess, onFailure, onPartialFailure);
+        // An empty list reports success at once, since no callback would ever answer.
+        if (gifts.Count == 0)
+        {
+            batch.Finish();
+            return;
+        }
+        foreach (var gift in gifts)
+        {
+            GiftModel current = gift;
+            Context.DeleteAsync(current, (result) =>
+            {
+                batch.Report(current, result.Exception);
+            });
+        }
+    }
+
+    public void DeleteAllGifts(string SaveID, OnSuccess onSuccess, OnFailure onFailure, OnPartialFailure onPartialFailure = null)
     {
         GetGifts(SaveID, (gifts) =>
         {
-            DeleteGifts(gifts, onSuccess, onFailure);
+            DeleteGifts(gifts, onSuccess, onFailure, onPartialFailure);
         }, onFailure);
     }
 
@@ -128,15 +150,48 @@
     #endregion Methods
 
     /// <summary>
-    /// Calls onSuccess only when no deletions remain outstanding.
+    /// Tracks the per-gift requests of one multi-gift call and settles its outcome exactly once,
+    /// after every request has answered.
     /// </summary>
-    private void OnSuccessGiftDelete(int Counter, OnSuccess onSuccess)
+    private class GiftBatch
     {
-        if (Counter > 0)
-            return;
-        else
+        private int pending;
+        private readonly List<GiftModel> failedGifts = new List<GiftModel>();
+        private System.Exception firstException;
+        private readonly OnSuccess onSuccess;
+        private readonly OnFailure onFailure;
+        private readonly OnPartialFailure onPartialFailure;
+
+        public GiftBatch(int count, OnSuccess onSuccess, OnFailure onFailure, OnPartialFailure onPartialFailure)
         {
-            if (onSuccess != null) onSuccess();
+            pending = count;
+            this.onSuccess = onSuccess;
+            this.onFailure = onFailure;
+            this.onPartialFailure = onPartialFailure;
+        }
+
+        public void Report(GiftModel gift, System.Exception exception)
+        {
+            pending--;
+            if (exception != null)
+            {
+                failedGifts.Add(gift);
+                if (firstException == null) firstException = exception;
+            }
+            if (pending > 0)
+                return;
+            Finish();
+        }
+
+        public void Finish()
+        {
+            if (firstException == null)
+            {
+                if (onSuccess != null) onSuccess();
+                return;
+            }
+            if (onFailure != null) onFailure(firstException);
+            if (onPartialFailure != null) onPartialFailure(failedGifts, firstException);
         }
     }
 
